The encoder dialog trusts every bank the D400 returns, however long it is. Save then writes send-mode bytes from offset 512 and ring-mode bytes up to 0x3E3, but nothing checks that the bank reaches that far. A short bank is loaded and shown like a good one, and pressing Save ends in an index exception inside the click handler. The dialog should check the bank when it arrives and refuse to edit one too short for every byte Save writes. It should tell the user why, and keep Save and Discard disabled.

When a bank arrives for the current preset without the error flag, CurrentDevice_BankRead stores the array in rawBankData and calls LoadOptionsFromRaw on every ring. It then sets up the grouped view and enables Save and Discard. Nothing in that path looks at rawData.Length. Later, UpdateRawData indexes straight into the same array. It writes each ring's send-mode byte at InternalID + 512, each volume and pan ring's ring-mode byte at InternalID + 0x3c0 - 3 + 32, each A1 and A2 ring's at InternalID + 0x3c0 - 16, and the shortcut byte at 0x16. The comment there even says the bank must be at least 0x3E4 bytes long, but no code holds the bank to that.

The cost of a short bank shows up only at Save. Take a bank of 512 bytes. Today it is accepted and the buttons light up. On Save, the first ring's send-mode write already indexes at 512 or higher, so an IndexOutOfRangeException leaves BtnSave_Click before WriteRawDataToDevice is reached. Now take a bank of 0x3D0 bytes. The send-mode writes fit (A2e4 lands at 512 + 0x23 = 547). The A1 ring-mode writes at 0x3C0–0x3C3 fit too. But VolUp's ring-mode byte at 0x3E0 throws, and the A2 rings' bytes at 0x3D0 and up throw as well. Because rawDataWorked is the same array as rawBankData, every byte patched before the throw stays changed in the stored bank. Which bytes those are depends on the order of the rings in lsRings.

I want the check at read time, not at save time. Refusing in Save would still let the user edit a screen that can never be saved. Skipping the out-of-range writes would silently drop settings. Reading is where the decision belongs: the bank is either one this dialog can write back whole, or it is not editable at all.

For that check to be honest, the required length has to come from the same offsets UpdateRawData writes. It must not be a second hand-kept number like 0x3E4 in a comment. So I pull the offsets out of UpdateRawData into two small static helpers. SendModeOffset returns InternalID + SendModeBlockOffset, with the 512 named as a constant. RingModeOffset keeps the existing case grouping and formulas. It returns InternalID + 0x3c0 - 3 + 32 for the four volume and pan IDs, InternalID + 0x3c0 - 16 for the eight A1 and A2 IDs, and -1 for every other ring. The shortcut byte's 0x16 becomes ShortCutByteOffset.

UpdateRawData then asks the helpers for its indices. It writes a ring-mode byte only when the offset is not negative, which matches today's rule that IDs matching neither case get no ring-mode byte. The bit arithmetic stays as it is: the send-mode byte is masked with 0x1F and ORed with the mode shifted left by five. The shortcut switch with its literal bit indices passed to Funcs.SetBit also stays. I keep the literals on purpose, because I am not sure of that parameter's type, and an int variable might not convert where the constants do.

RequiredBankLength walks the rings and takes the largest offset plus one. It starts from ShortCutByteOffset + 1, because the shortcut byte is always written. For a ring with no ring-mode byte, RingModeOffset gives -1, and -1 + 1 is 0, which never raises the maximum, so no special case is needed. With the usual set of rings, PanDown (0x06) gives 0x3E3 + 1 = 0x3E4. That is 996, which matches the comment's figure. The largest send-mode offset, 547 for A2e4, is below that. If a ring with a much higher InternalID ever appears, its send-mode byte is counted too.

I cast InternalID to int when I call the helpers. The original code used it in arithmetic that indexes an array and switched on it against the D400Consts constants, so it is probably int or byte. The explicit cast keeps the calls compiling either way. The case labels inside RingModeOffset are the same constants as before and now compare against an int, which they convert to implicitly if they are byte constants.

In CurrentDevice_BankRead, the length check sits right after the existing filter for other banks and the error flag, and before rawBankData is set or any ring loads from the array. That order matters. LoadOptionsFromRaw probably reads from the same region. Checking first means a short bank never reaches the rings, so they never show values read past the end, or an exception from it.

When the check fails, I clear rawBankData, call EnableConfigKnobs(false) and put an explanation into TxBLoading. TxBLoading is probably a TextBlock, given its prefix. I also make it visible again, since an earlier accepted read would have collapsed it. Clearing rawBankData covers the case where a good bank was accepted first and a short one arrives later. Without that, rawBankData would still hold an array that no longer matches what the device said; with it, Save's null check rightly makes Save do nothing. The message states both numbers. For the 512-byte bank it reads that the bank holds 512 bytes and 996 are needed.

For the 0x3D0 bank, the new code reports 976 against 996, keeps the buttons off, and never touches the array. A bank of exactly 996 bytes passes, since the check is rawData.Length < requiredLength, and every write in UpdateRawData lands at index 995 or below. A longer bank passes as well, and the bytes past 0x3E3 stay as they were read, as they do today.

Save itself needs no new logic. It already does nothing while rawBankData is null, and rawBankData is now set only for banks that passed the check. I only reword its comment so that it says the bank must be long enough, not merely read. The header comment at the top also gains the length check in its description of CurrentDevice_BankRead. The comments on the old switches move into the helpers' doc comments, so the offset mapping is explained exactly once.

Nothing a caller sees changes for good banks. The constructor, Close and the button handlers keep their behaviour. The D400 page still constructs the dialog with just the device, and the bytes written for a bank of sufficient length are identical to today's.

A test should feed CurrentDevice_BankRead banks of 995, 996 and 1200 bytes for the current preset. The 995-byte bank must leave the buttons disabled and rawBankData null, with the message naming 995 and 996. The other two must enable the buttons. Saving the 996-byte bank must write the same bytes as the current code does. That means VolUp's ring mode at 0x3E0, A1e1's at 0x3C0, the 0x1F-masked send-mode bytes from 512, and the whole shortcut byte at 0x16. A good bank followed by a short one must also end with the buttons off.

@@ -1,8 +1,9 @@
 /*
  * Edits the encoder settings of a D400's current preset. The constructor disables Save and
  * Discard, binds to the device and asks it to read the preset's data bank; CurrentDevice_BankRead
- * keeps the returned bytes, loads each LED ring's options from them, shows the rings grouped and
- * enables the buttons. Save patches those bytes from the rings in UpdateRawData, writes them back
+ * refuses a bank too short for every encoder byte Save writes, otherwise it keeps the returned
+ * bytes, loads each LED ring's options from them, shows the rings grouped and enables the
+ * buttons. Save patches those bytes from the rings in UpdateRawData, writes them back
  * and asks the device to reload the preset, and Close removes the BankRead handler.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
         private D400 CurrentDevice;
         private byte[] rawBankData;
 
+        // Layout of the encoder settings inside a preset's data bank: each ring's send mode byte
+        // sits at its InternalID past SendModeBlockOffset, and one shortcut byte at
+        // ShortCutByteOffset holds an enable bit per ring.
+        private const int SendModeBlockOffset = 512;
+        private const int ShortCutByteOffset = 0x16;
+
         /// <summary>
         /// The device passed in is expected to be a D400; the buttons stay disabled until
         /// CurrentDevice_BankRead accepts this preset's bank.
@@ -64,7 +71,8 @@
 
         private void Save()
         {
-            // Until a bank has been read there is nothing to patch, so Save does nothing;
+            // Until a bank long enough for every encoder byte has been read there is nothing to
+            // patch, so Save does nothing;
             // otherwise the bytes are patched, written for the current preset, and then the preset
             // is reloaded by its ID.
             if (rawBankData != null)
@@ -90,6 +98,19 @@
             // stay disabled.
             if (dataBank != (DataBankID)CurrentDevice.CurrentPreset.ID || error == true)
                 return;
+
+            // A bank too short to hold every byte UpdateRawData writes is refused before anything
+            // is loaded from it, so Save can never index past its end; an earlier accepted bank is
+            // dropped and the buttons are disabled again.
+            int requiredLength = RequiredBankLength(CurrentDevice.Transport.lsRings);
+            if (rawData.Length < requiredLength)
+            {
+                rawBankData = null;
+                EnableConfigKnobs(false);
+                TxBLoading.Text = string.Format("The preset's data bank holds {0} bytes, {1} are needed; the encoder settings cannot be edited.", rawData.Length, requiredLength);
+                TxBLoading.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
 
             // The array reference is kept, not copied, so UpdateRawData later edits this same
             // buffer.
@@ -140,40 +161,16 @@
                 byte curRingMode = (byte)ringElement.CurrentRingMode;
                 byte curEncoderSendMode = (byte)ringElement.CurrentEncoderSendMode;
 
-                // Keeps the low five bits at ID + 512 and puts the send mode in bits 5–7: a byte
-                // 0xFF with mode 2 becomes 0x1F | 0x40 = 0x5F.
-                rawDataWorked[ringElement.InternalID + 512] &= 0x1F;
-                rawDataWorked[ringElement.InternalID + 512] |= (byte)(curEncoderSendMode << 5);
-
-                switch (ringElement.InternalID)
-                {
-                    case DeviceConsts.D400Consts.IDEncoderVolUp:
-                    case DeviceConsts.D400Consts.IDEncoderVolDown:
-                    case DeviceConsts.D400Consts.IDEncoderPanUp:
-                    case DeviceConsts.D400Consts.IDEncoderPanDown:
-                        {
-                            // ID + 0x3C0 − 3 + 32 puts VolUp (0x03) at 0x3E0 and PanDown (0x06) at
-                            // 0x3E3, so the bank must be at least 0x3E4 bytes long.
-                            rawDataWorked[ringElement.InternalID + 0x3c0 - 3 + 32] = curRingMode;
-                            break;
-                        }
-                    case DeviceConsts.D400Consts.IDEncoderA1e1:
-                    case DeviceConsts.D400Consts.IDEncoderA1e2:
-                    case DeviceConsts.D400Consts.IDEncoderA1e3:
-                    case DeviceConsts.D400Consts.IDEncoderA1e4:
-
-                    case DeviceConsts.D400Consts.IDEncoderA2e1:
-                    case DeviceConsts.D400Consts.IDEncoderA2e2:
-                    case DeviceConsts.D400Consts.IDEncoderA2e3:
-                    case DeviceConsts.D400Consts.IDEncoderA2e4:
-                        {
-                            // ID + 0x3C0 − 16 maps A1e1–A1e4 (0x10–0x13) to 0x3C0–0x3C3 and
-                            // A2e1–A2e4 (0x20–0x23) to 0x3D0–0x3D3; IDs matching neither case get
-                            // no ring mode byte.
-                            rawDataWorked[ringElement.InternalID + 0x3c0 - 16] = curRingMode;
-                            break;
-                        }
-                }
+                // Keeps the low five bits of the send mode byte and puts the send mode in bits
+                // 5–7: a byte 0xFF with mode 2 becomes 0x1F | 0x40 = 0x5F.
+                int sendModeOffset = SendModeOffset((int)ringElement.InternalID);
+                rawDataWorked[sendModeOffset] &= 0x1F;
+                rawDataWorked[sendModeOffset] |= (byte)(curEncoderSendMode << 5);
+
+                // Rings without a ring mode byte get -1 and are left alone.
+                int ringModeOffset = RingModeOffset((int)ringElement.InternalID);
+                if (ringModeOffset >= 0)
+                    rawDataWorked[ringModeOffset] = curRingMode;
 
                 // Eight IDs each own one bit index of the shortcut byte, passed to SetBit with
                 // whether the ring is enabled; Gain1 has index 0 and A2e2 index 7.
@@ -221,11 +218,66 @@
                         }
                 }
             }
-            // The byte starts at zero and is written whole, so the bank's old value at 0x16 is
-            // replaced, not merged.
-            rawDataWorked[0x16] = CheckBoxShortCuts;
+            // The byte starts at zero and is written whole, so the bank's old value at
+            // ShortCutByteOffset is replaced, not merged.
+            rawDataWorked[ShortCutByteOffset] = CheckBoxShortCuts;
 
             return rawDataWorked;
+        }
+
+        /// <summary>
+        /// Offset of a ring's send mode byte: its InternalID past SendModeBlockOffset.
+        /// </summary>
+        private static int SendModeOffset(int internalID)
+        {
+            return internalID + SendModeBlockOffset;
+        }
+
+        /// <summary>
+        /// Offset of a ring's ring mode byte, or -1 for a ring that has none. ID + 0x3C0 − 3 + 32
+        /// puts VolUp (0x03) at 0x3E0 and PanDown (0x06) at 0x3E3; ID + 0x3C0 − 16 maps A1e1–A1e4
+        /// (0x10–0x13) to 0x3C0–0x3C3 and A2e1–A2e4 (0x20–0x23) to 0x3D0–0x3D3.
+        /// </summary>
+        private static int RingModeOffset(int internalID)
+        {
+            switch (internalID)
+            {
+                case DeviceConsts.D400Consts.IDEncoderVolUp:
+                case DeviceConsts.D400Consts.IDEncoderVolDown:
+                case DeviceConsts.D400Consts.IDEncoderPanUp:
+                case DeviceConsts.D400Consts.IDEncoderPanDown:
+                    return internalID + 0x3c0 - 3 + 32;
+
+                case DeviceConsts.D400Consts.IDEncoderA1e1:
+                case DeviceConsts.D400Consts.IDEncoderA1e2:
+                case DeviceConsts.D400Consts.IDEncoderA1e3:
+                case DeviceConsts.D400Consts.IDEncoderA1e4:
+
+                case DeviceConsts.D400Consts.IDEncoderA2e1:
+                case DeviceConsts.D400Consts.IDEncoderA2e2:
+                case DeviceConsts.D400Consts.IDEncoderA2e3:
+                case DeviceConsts.D400Consts.IDEncoderA2e4:
+                    return internalID + 0x3c0 - 16;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Smallest bank length that holds every byte UpdateRawData writes for these rings: the
+        /// shortcut byte, each send mode byte and each ring mode byte. With the usual rings this is
+        /// 0x3E4, set by PanDown's ring mode byte at 0x3E3.
+        /// </summary>
+        private static int RequiredBankLength(ObservableCollection<LedRingElement> rings)
+        {
+            int required = ShortCutByteOffset + 1;
+            foreach (LedRingElement ringElement in rings)
+            {
+                required = System.Math.Max(required, SendModeOffset((int)ringElement.InternalID) + 1);
+                required = System.Math.Max(required, RingModeOffset((int)ringElement.InternalID) + 1);
+            }
+            return required;
         }
     }
 }
